When the coin popup is triggered while the "multiple copies" popup is still waiting for its click, both appear at once. One click then dismisses both and ends the tutorial, so the first text can be lost. The second popup should wait until the player dismisses the first one, then show on its own and need its own click. Each text should get its own turn on screen.

OnCardShown can call GoToStep for either popup whenever a matching effect arrives. GoToStep enables screen click, shows text, optionally points at the progress bar, and registers a click callback. Nothing in the tutorial pauses the pack while a popup is up. If the view reveals a CoinEffect before the player clicks the card popup, GoToStep(Step.CoinText) runs on top of it. ShowCenterText then appears next to the top text, and a second RunOnClick callback probably replaces or joins the first. On the next click, ContinueOpeningCardPack hides all texts and pointers. Since both _cardTextDone and _coinTextDone are already true, EndTutorialIfAllTextsDone ends the tutorial. Two explanations get one click between them.

Take a CardEffect whose found copy has Progress 2, followed by a CoinEffect before any click. Today both texts are up together, and one click ends everything. With the new behaviour, the card text shows first and the coin step is held back. The click hides the card text and pointer, then the coin text appears. A second click hides it, and since both flags are true, the tutorial ends. A CoinEffect that arrives only after the first click behaves the same as now: GoToStep shows it straight away because no popup is open.

I keep the fix inside GoToStep rather than in OnCardShown. That way both branches of OnCardShown stay untouched, including their flag logic and its comments, and one guard covers either order. Each flag becomes true only once, so GoToStep runs at most once per step. That means a single nullable Step slot is enough; a queue is not needed. A _popupShowing bool records that a popup waits for its click. GoToStep stores the step and returns while it is set, and otherwise sets it and shows the popup. I considered blocking the pack view itself until the click, but the tutorial has no handle for that beyond the events it subscribes to. Pausing the view's animation would also reach well beyond this class.

ContinueOpeningCardPack clears _popupShowing after hiding texts and disabling screen click. If a step is held, it takes it out of the slot, shows it through GoToStep, and returns without checking for the end. The end check then runs on the held popup's own click. The existing comment about the tutorial ending only after both popups still holds as written. The new fields are reset in OnTutorialStarted next to the two existing flags, so a restarted tutorial starts clean. If the card pack view is hidden while a step is held, OnHidingCardPackView still ends the tutorial at once and the held step is simply dropped. That matches the current rule that hiding the view ends everything.

A test should feed a qualifying CardEffect and then a CoinEffect with no click in between. It should check that only the card text is shown, that one click brings up the coin text without ending the tutorial, and that a second click ends it. A second case should reverse the order, coin first and then a qualifying card, and expect the same two-click sequence.

@@ -27,6 +27,11 @@
         private bool _cardTextDone;
         private bool _coinTextDone;
 
+        // True while a popup waits for its screen click; a step reached meanwhile is held in
+        // _queuedStep until that click.
+        private bool _popupShowing;
+        private Step? _queuedStep;
+
         private CardPackView _view;
 
         public CoinsTutorial(TutorialController controller) : base(controller) { }
@@ -39,6 +44,8 @@
             _view.OnHidingEvent += OnHidingCardPackView;
             _cardTextDone = false;
             _coinTextDone = false;
+            _popupShowing = false;
+            _queuedStep = null;
             MonoBehaviourSingleton<Tracking>.Instance.TrackEvent(EventIDs.TutorialCoinsStart);
         }
 
@@ -87,6 +94,15 @@
 
         void GoToStep(Step step)
         {
+            // A popup is still on screen: hold this step back so it does not show on top of the
+            // one the player has not dismissed yet.
+            if (_popupShowing)
+            {
+                _queuedStep = step;
+                return;
+            }
+            _popupShowing = true;
+
             if (step == Step.CardText)
             {
                 EnableScreenClick();
@@ -115,6 +131,16 @@
             HideTexts();
             HidePointers();
             DisableScreenClick();
+            _popupShowing = false;
+
+            // A popup held back while this one was on screen shows now and waits for its own click.
+            if (_queuedStep.HasValue)
+            {
+                Step next = _queuedStep.Value;
+                _queuedStep = null;
+                GoToStep(next);
+                return;
+            }
 
             // The tutorial ends only after both popups have been shown. Otherwise the pack keeps
             // opening and the other popup can still appear.
